The room job tests check the rate factors of work, browsing, games and sleep only inside one long scenario. In that scenario each action starts from whatever the one before left behind, so a fault in one action hides or breaks the checks on the others. Today nothing checks that leaving work or browsing restores the idle rates, that pressing the same action twice does not multiply the factors again, that switching straight between actions is clean, or that sleeping straight after working, or again after waking, is clean. Each action should have these checks on its own, from a fresh game.

The file's header states the rule the game has to keep: leaving an action, by clicking the floor or waking, restores the rates taken before it began, and a negative factor means a refill. Rates() takes a copy of every state's coof so a snapshot can be compared later. The single computer test, WorkInternetAndGamesSetTheirRatesAndLeavingUndoesThem, walks through work, a speed-up dialog, browsing and games in one run. It clicks the floor and compares against the idle snapshot only once, at the very end, after games.

That leaves real holes. Work is never left by the floor. Its rates are checked once after a 61 s wait, and the next rate check is the browse one. Browsing is never left either: games is pressed on top of it. So only the games exit is tested directly. If leaving work put back the wrong rates, the long scenario would only show it indirectly, and a failure in the browse assertion would not say which action was at fault.

The order of the scenario also hides the case I care about most: pressing one action while another is still running. If an action saves the current rates as "the rates before" when it starts, a second action started on top of the first would save the first action's scaled rates. Leaving would then restore those, not the idle ones. The same fault shows up when the same action is pressed twice. The factors could also be multiplied onto rates that are already scaled. Nothing pins either of these down one action at a time.

I want each action checked on its own, starting from Play.NewGame(), so that a failure names the action. xUnit is already in use, so a [Theory] with [InlineData] rows fits better than copying the same dozen lines three times. A row holds the menu to open (null for Work, which sits directly on the computer, and "Internet" for Browse and Games), the button to press, and the three factors in state order: food, energy, mood. The factors are the ones the existing assertions already state: Work 5, 5, 5; Browse 1, 1, -2; Games 1, 2, -8; Sleep 1, -5, -2. I add nothing new about the game.

To keep the expected arrays readable I add a small helper that scales a snapshot by three factors. I also add one that opens the computer, optionally opens a menu through Play.Open, and presses the action. The existing assertions that spell out new[] { idle[0] * 5, ... } then read as Scaled(idle, 5, 5, 5). They compare exactly the same values, because idle[0] * 1 is idle[0] bit for bit. No check is loosened, and the factors appear in one form throughout. The helper presses the action and then waits 1 s, not the 0.1 s the browse and games checks use. The longer wait gives Work, which the current test only inspects after 61 s, time to take hold. It also stays far below anything that would change the needs noticeably, because Rates() reads coof, not current.

The first theory is the plain case: start the action from a fresh game, compare the rates with the scaled idle ones, click "Floor 1 0 -5" (the same target the current tests use), and compare with idle again. That gives work and browse the floor-exit check they lack today.

The second theory presses the same action twice without leaving, then leaves. The rates during the action must still equal the idle rates times the factors once. After the floor click they must equal idle. As an example, take an idle mood coof of m. Games should give -8m. If the second press multiplied again, it would give 64m, a fast drain instead of a refill. If the second press saved the games rates as its "before", the floor click would leave -8m in place instead of m. Both faults fail this theory, and in the current tests they can show only where games is pressed on top of browsing.

The third theory switches straight from one computer action to another and then leaves. Its rows are work to browse, work to games, browse to work, and games to browse. Those cover each action as the first and as the second one, and both directions between the two menus. The expected rates during the second action are the idle rates times the second action's factors only. Leaving must give idle. For games to browse with idle mood m, a correct game gives -2m. A compounding one gives -8m times -2, which is 16m. One that restored the games rates on leaving would end at -8m rather than m.

Sleep gets the same treatment, in two further cases. One sleeps, wakes by the floor, goes back to the bed and sleeps again. Both rounds must show awake times 1, -5 and -2 and must come back to the awake rates. The other starts work and then goes to bed and sleeps without clicking the floor first. The sleep rates must be the idle rates scaled by the sleep factors, and waking must restore idle. In the current sleep test the awake snapshot is taken after "click Bed", "wait 3" in a fresh game. So the bed click itself leaves idle rates in place, which makes idle the right base in the work-then-sleep case. I leave the shop item and pillow setup out of these new sleep cases. In the existing test that setup only serves the pillowTimer check, and that check stays where it is.

The long scenario stays as it is, apart from the assertions now written through the scaling helper. Its money, GUIText, speed-up and nootropic checks are unrelated to this work and must not be weakened. Its browse and games checks still act as an end-to-end run through the real sequence of dialogs, which the theories do not repeat.

One detail deserves care: comparing floats with Assert.Equal on arrays is exact. That is what the file already does, and it holds because the game presumably computes the scaled rate as the saved rate times a constant, the same product the test forms. A compounded or wrongly restored rate differs by a whole factor, not by rounding, so exact comparison neither misses a real fault nor raises a false one. I keep it.

InlineData with null as its first argument is accepted by xUnit for a string parameter. The helper branches on menu != null so Work skips Play.Open. The header comment gets a sentence saying that switching straight between actions, or pressing the same one again, must take the new factors from the saved rates and never multiply them onto the previous action's. That makes the rule the new cases enforce explicit, next to the existing statement about leaving.

@@ -3,7 +3,10 @@
  * night, life and death, using Play's host commands and direct calls on Cont. Rates copies each
  * need's coof, so a test can compare rates before, during and after an action. A negative factor
  * on a rate means the need refills instead of draining. Leaving an action, by clicking the floor
- * or waking, must restore the rates taken before it began.
+ * or waking, must restore the rates taken before it began. Switching straight from one action to
+ * another, or pressing the same one again, must take the new factors from those saved rates and
+ * never multiply them onto the rates of the action before; each action is checked this way on its
+ * own, from a new game, so that a failure names the action at fault.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +18,24 @@
 	/// taken.
 	/// </summary>
 	static float[] Rates() => System.Array.ConvertAll(Cont.use.player.states, s => s.coof);
+
+	/// <summary>
+	/// The rates expected during an action: each rate of the snapshot times the factor the action
+	/// gives that need, in the order of the states, food, energy and mood.
+	/// </summary>
+	static float[] Scaled(float[] rates, float food, float energy, float mood) =>
+		new[] { rates[0] * food, rates[1] * energy, rates[2] * mood };
+
+	/// <summary>
+	/// Opens the computer, goes to the named menu if there is one, and presses the action.
+	/// </summary>
+	static void StartComputerAction(string menu, string action)
+	{
+		Play.Do("click Computer", "wait 2");
+		if (menu != null)
+			Play.Open(menu);
+		Play.Do("press " + action, "wait 1");
+	}
 
 	[Fact]
 	public void TheNeedsPanelTellsTheTimeLeftAndOffersTheSpeedUp()
@@ -33,7 +54,7 @@
 		float[] idle = Rates();
 		Play.Do("click Computer", "wait 2", "press Work", "wait 61");
 		// Work drains all three needs five times as fast as idling.
-		Assert.Equal(new[] { idle[0] * 5, idle[1] * 5, idle[2] * 5 }, Rates());
+		Assert.Equal(Scaled(idle, 5, 5, 5), Rates());
 		Assert.Equal(2, Play.Data.money);
 		Assert.Equal("Work", GUIText("action"));
 		Play.Do("press X1", "wait 0.3");
@@ -50,11 +71,42 @@
 		Play.Do("press Browse", "wait 0.1");
 		// Browsing refills the mood at twice the idle drain and leaves food and energy as they
 		// were.
-		Assert.Equal(new[] { idle[0], idle[1], idle[2] * -2 }, Rates());
+		Assert.Equal(Scaled(idle, 1, 1, -2), Rates());
 		Play.Do("click Computer", "wait 0.3");
 		Play.Open("Internet");
 		Play.Do("press Games", "wait 0.1");
-		Assert.Equal(new[] { idle[0], idle[1] * 2, idle[2] * -8 }, Rates());
+		Assert.Equal(Scaled(idle, 1, 2, -8), Rates());
+		Play.Do("click Floor 1 0 -5", "wait 0.1");
+		Assert.Equal(idle, Rates());
+	}
+
+	[Theory]
+	[InlineData(null, "Work", 5f, 5f, 5f)]
+	[InlineData("Internet", "Browse", 1f, 1f, -2f)]
+	[InlineData("Internet", "Games", 1f, 2f, -8f)]
+	public void EachComputerActionScalesTheIdleRatesAndTheFloorUndoesIt(string menu, string action, float food, float energy, float mood)
+	{
+		Play.NewGame();
+		float[] idle = Rates();
+		StartComputerAction(menu, action);
+		Assert.Equal(Scaled(idle, food, energy, mood), Rates());
+		Play.Do("click Floor 1 0 -5", "wait 0.1");
+		Assert.Equal(idle, Rates());
+	}
+
+	[Theory]
+	[InlineData(null, "Work", 5f, 5f, 5f)]
+	[InlineData("Internet", "Browse", 1f, 1f, -2f)]
+	[InlineData("Internet", "Games", 1f, 2f, -8f)]
+	public void PressingAnActionTwiceNeitherCompoundsItNorOutlivesLeaving(string menu, string action, float food, float energy, float mood)
+	{
+		Play.NewGame();
+		float[] idle = Rates();
+		StartComputerAction(menu, action);
+		StartComputerAction(menu, action);
+		// The second press must not multiply the factors again, and the rates saved for leaving
+		// must still be the idle ones, not the scaled ones of the first press.
+		Assert.Equal(Scaled(idle, food, energy, mood), Rates());
 		Play.Do("click Floor 1 0 -5", "wait 0.1");
 		Assert.Equal(idle, Rates());
 	}
@@ -68,6 +120,26 @@
 		Play.Do("show");
 		int i = GUI.Shown.FindIndex(c => c.kind == "image" && c.text == image);
 		return GUI.Shown[i + 1].text;
+	}
+
+	/// <summary>
+	/// Starts one computer action and, without leaving it, starts another. The second action's
+	/// factors apply to the idle rates alone, and the floor brings back the idle rates.
+	/// </summary>
+	[Theory]
+	[InlineData(null, "Work", "Internet", "Browse", 1f, 1f, -2f)]
+	[InlineData(null, "Work", "Internet", "Games", 1f, 2f, -8f)]
+	[InlineData("Internet", "Browse", null, "Work", 5f, 5f, 5f)]
+	[InlineData("Internet", "Games", "Internet", "Browse", 1f, 1f, -2f)]
+	public void SwitchingStraightBetweenComputerActionsStartsFromTheIdleRates(string fromMenu, string from, string toMenu, string to, float food, float energy, float mood)
+	{
+		Play.NewGame();
+		float[] idle = Rates();
+		StartComputerAction(fromMenu, from);
+		StartComputerAction(toMenu, to);
+		Assert.Equal(Scaled(idle, food, energy, mood), Rates());
+		Play.Do("click Floor 1 0 -5", "wait 0.1");
+		Assert.Equal(idle, Rates());
 	}
 
 	[Fact]
@@ -82,12 +154,30 @@
 		Assert.Equal(3, Cont.use.player.cAction2);
 		// Sleep refills energy at five times the idle drain and mood at twice it; action number 3
 		// marks sleeping.
-		Assert.Equal(new[] { awake[0], awake[1] * -5, awake[2] * -2 }, Rates());
+		Assert.Equal(Scaled(awake, 1, -5, -2), Rates());
 		Play.Do("wait 10");
 		// With a pillow on, pillowTimer[1] counts sleep time, about 10 s here.
 		Assert.InRange(Play.Data.pillowTimer[1], 9.9f, 10.2f);
 		Play.Do("click Floor 1 0 -5", "wait 0.1");
 		Assert.Equal(awake, Rates());
+	}
+
+	[Fact]
+	public void SleepingAgainAfterWakingGivesTheSameRates()
+	{
+		Play.NewGame();
+		Play.Do("click Bed", "wait 3");
+		float[] awake = Rates();
+		// Two rounds of sleep and waking: the second must start from the awake rates again, not
+		// from anything the first left behind.
+		for (int round = 0; round < 2; round++)
+		{
+			Play.Do("press Sleep", "wait 0.1");
+			Assert.Equal(Scaled(awake, 1, -5, -2), Rates());
+			Play.Do("click Floor 1 0 -5", "wait 0.1");
+			Assert.Equal(awake, Rates());
+			Play.Do("click Bed", "wait 3");
+		}
 	}
 
 	[Fact]
@@ -229,4 +319,18 @@
 		Assert.False(Cont.use.loaded);
 		Assert.Equal("Welcome!", Cont.use.helpText[0]);
 	}
+
+	[Fact]
+	public void GoingToSleepStraightFromWorkTakesTheSleepRatesFromTheIdleOnes()
+	{
+		Play.NewGame();
+		float[] idle = Rates();
+		StartComputerAction(null, "Work");
+		Assert.Equal(Scaled(idle, 5, 5, 5), Rates());
+		// The bed is chosen without clicking the floor first, so sleep replaces work directly.
+		Play.Do("click Bed", "wait 3", "press Sleep", "wait 0.1");
+		Assert.Equal(Scaled(idle, 1, -5, -2), Rates());
+		Play.Do("click Floor 1 0 -5", "wait 0.1");
+		Assert.Equal(idle, Rates());
+	}
 }
